The restart editor accepts entries that cannot work. For a remote restart, the machine name only has to be non-empty, so a name of blanks or one with spaces or stray symbols is accepted. When the restart prompts, the delay time only has to be non-empty, so text such as "abc", "-5" or "1.5" is accepted too. These mistakes only show up later, when the restart runs and fails. The editor should reject such entries at the field while the user is still editing. It should keep its current messages for empty fields and accept the usual "\\machine" form.

The pane's validating handler starts from args.IsValid = false and returns early at the first failed check. Only for the Remote machine scope does it check anything. It then checks that txtRemoteMachine.Text is not null or empty. If Binder.IsPrompt is set, it also checks that txtTime.Text is not null or empty. Each check goes through Validate with the control, the condition and a resource message. Any other scope passes with nothing checked. That structure is sound. The weakness is that string.IsNullOrEmpty is the only test applied to either field.

Take a machine name of three spaces. IsNullOrEmpty returns false, the check passes, and a remote restart is saved against a blank host. The same happens with "srv 01" or "srv;01". None of these can name a machine, but the editor lets them through. For the delay time, "abc", "-5" and "1.5" all count as non-empty and pass. The delay is plainly meant to be a count. A negative or fractional value has no sensible meaning for the restart, and a non-numeric one cannot even be read. So the user finds out only when the activity runs.

I want to keep the existing flow exactly. Non-remote scopes stay unchecked. The delay check still applies only when the restart is remote and prompts. The two resource messages, ErrorMsmqMissingMachineName and ErrorMsmqMissingdelaytime, keep meaning "missing". What changes is what counts as missing, and a second, stricter check comes after each presence check.

I move each field's rules into its own private method, one for the remote machine and one for the delay time. The handler then reads as two calls inside the existing scope and prompt conditions. Inlining both stages would nest four Validate calls in a row, which is harder to read than the present handler. Each helper returns the result of its last Validate call, so the handler's "if (!…) return;" pattern stays as it is.

For the machine name, I trim surrounding whitespace and strip leading backslashes before testing. Users who know the Windows convention often type "\\server", and rejecting it would be a regression, since it passes today. If nothing is left, the existing missing-name message is shown. That covers blanks and also a lone "\\". Otherwise every remaining character must be a letter, a digit, or one of '-', '.', '_' and ':'. Those are enough for NetBIOS names, DNS names, IPv4 addresses and IPv6 addresses. A full host-name grammar, with label lengths and rules on where hyphens may sit, would be more precise. But it would reject some forms that resolve on real networks, and the point here is to catch obvious typing mistakes, not to replace name resolution.

For the delay time, I trim and then run int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no decimal point, no thousands separator, and no whitespace, which the trim has already dealt with. So "-5", "1.5", "1,000" and "abc" all fail, while "0" and "30" pass. Digit strings too long for an int also fail, which is a reasonable ceiling for a delay. The invariant culture keeps the result independent of the user's regional settings. This needs using System.Globalization. The Array.IndexOf used on the separator set needs using System.

The new failures need messages, and the only resource entries this file references today describe missing values. Reusing them for a malformed value would tell the user the field is empty when it is not. So I add two private string constants to the class, one per new failure, that say what form the value must take. The separator characters also go into a private static array, so the rule and its message sit next to each other near the top of the class.

Validate probably marks the control and shows the message when its condition is false, and probably clears any earlier mark when it is true. Calling it twice on the same control, first for presence and then for form, should therefore leave the right state either way. I still want a test to confirm that a field which was malformed and is then corrected ends up clean.

Saving does not change. Binder.Save still writes whatever the binder holds, untrimmed and with any backslashes. Validation only decides whether the entry is acceptable and does not rewrite it. Entries that passed before and are well formed, such as "srv01" with delay "30", give the same result. Entries that are blank or malformed now make args.IsValid come out false. That is the only difference a caller of the pane will notice. The class header comment and the handler's summary describe what validation checks, so I extend both to mention the form rules.

Some concrete cases. With scope Remote, prompt on, machine "   " and time "30", the present lines pass validation. The new lines fail on the machine with ErrorMsmqMissingMachineName. With machine "\\srv01" and time "-5", today's handler sets IsValid to true. Under the new lines the machine check passes on "srv01", and the delay check fails with the new whole-number message. With machine "srv 01", prompt off and any time, validation used to pass. Now the space makes it fail with the machine-name message, and the time is not looked at, as before.

Tests should pin down the following. Non-remote scopes remain valid regardless of field contents. Blank-only and backslash-only machine names give the missing-name message. "srv 01" and "srv;01" give the malformed-name message. "\\srv01", "srv-01.example.local", "10.0.0.5" and "fe80::1" are accepted. With prompting on, "", "  ", "abc", "-5", "1.5" and "99999999999" are rejected and "0" and "30" accepted. With prompting off, the delay text is ignored.

@@ -3,8 +3,12 @@
  * RestartBinder that serves as the pane's DataContext. The constructor subscribes three handlers:
  * ActivityChanged installs the incoming binder, ActivityValidating checks the entered fields, and
  * ActivityChanging writes the binder into the activity parameters. Validation and saving both read
- * Binder, so they rely on ActivityChanged having supplied one first.
+ * Binder, so they rely on ActivityChanged having supplied one first. For a remote restart the
+ * machine name must be present and made only of name characters, and a prompted remote restart
+ * also needs a delay time that is a whole number of zero or more.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.SystemPlugin.Actions;
@@ -33,6 +37,24 @@
         }
 
         /// <summary>
+        /// Characters other than letters and digits that a remote machine name may contain:
+        /// the separators of host names, domain names and IPv4/IPv6 addresses.
+        /// </summary>
+        private static readonly char[] MachineNameSeparators = { '-', '.', '_', ':' };
+
+        /// <summary>
+        /// Message shown when the remote machine name holds characters that cannot form a name.
+        /// </summary>
+        private const string InvalidMachineNameMessage =
+            "The remote machine name may contain only letters, digits, '-', '.', '_' and ':'.";
+
+        /// <summary>
+        /// Message shown when the delay time is not a whole number of zero or more.
+        /// </summary>
+        private const string InvalidDelayTimeMessage =
+            "The delay time must be a whole number of zero or more.";
+
+        /// <summary>
         /// Binder
         /// </summary>
         public Binders.Computer.RestartBinder Binder
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// Validates the remote machine name and the delay time.
+        /// Validates the remote machine name and the delay time, rejecting blank, malformed or
+        /// non-numeric entries.
         /// </summary>
         private void RestartEditor_ActivityValidating(object sender,
             ActivityValidateEventArgs args)
@@ -61,21 +84,62 @@
             // For any scope other than Remote, both checks are skipped and the activity is valid.
             if (Binder.MachineScopes == MachineScopes.Remote)
             {
-                if (!Validate(txtRemoteMachine,
-                    !string.IsNullOrEmpty(txtRemoteMachine.Text),
-                    BelveNex.Resources.Plugins.SystemPlugin.R.ErrorMsmqMissingMachineName))
+                if (!ValidateRemoteMachine())
                     return;
                 // The delay time is required only for a remote restart that also prompts; a remote
                 // restart without a prompt needs just the machine name.
                 if (Binder.IsPrompt)
-                {                    
-                    if (!Validate(txtTime,
-                        !string.IsNullOrEmpty(txtTime.Text),
-                            BelveNex.Resources.Plugins.SystemPlugin.R.ErrorMsmqMissingdelaytime))
+                {
+                    if (!ValidateDelayTime())
                         return;
                 }
             }
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Checks that the remote machine name is present and well formed. Surrounding whitespace
+        /// is ignored, and leading backslashes, as in "\\machine", are accepted.
+        /// </summary>
+        private bool ValidateRemoteMachine()
+        {
+            string machine = txtRemoteMachine.Text.Trim().TrimStart('\\');
+            if (!Validate(txtRemoteMachine,
+                machine.Length > 0,
+                BelveNex.Resources.Plugins.SystemPlugin.R.ErrorMsmqMissingMachineName))
+                return false;
+            return Validate(txtRemoteMachine,
+                IsWellFormedMachineName(machine),
+                InvalidMachineNameMessage);
+        }
+
+        /// <summary>
+        /// Returns true when every character is a letter, a digit or a machine name separator.
+        /// </summary>
+        private static bool IsWellFormedMachineName(string machine)
+        {
+            foreach (char c in machine)
+            {
+                if (!char.IsLetterOrDigit(c) && Array.IndexOf(MachineNameSeparators, c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the delay time is present and is a whole number of zero or more.
+        /// </summary>
+        private bool ValidateDelayTime()
+        {
+            string time = txtTime.Text.Trim();
+            if (!Validate(txtTime,
+                time.Length > 0,
+                BelveNex.Resources.Plugins.SystemPlugin.R.ErrorMsmqMissingdelaytime))
+                return false;
+            int delay;
+            return Validate(txtTime,
+                int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out delay),
+                InvalidDelayTimeMessage);
         }
 
         /// <summary>
